Once a character is placed in a room, nothing ever brings it back. If it walks off the edge of the map or drops through a hole someone dug, it falls forever. The only way out is to leave the room and join again.

A character that falls well below the bottom of the map should be returned automatically to a spawn point. That point should be chosen the same way as the first placement: a random spawner if the map has one, otherwise the grid centre. A running animation or action should end when this happens.

This must not affect the menu preview. It must also not affect a character that has not been placed yet or is frozen.

Today the character is positioned in two places: `RefreshPlayerTransform`, which puts the menu preview at `instPivot`, and the `SpawnToPosition` coroutine, the only one that places it in a room. It waits frame by frame until `ComputeSize` reports more than one chunk along x. It then writes the grid centre, `(size / 2).Mul(Chunk.SIZE)`, into the transform with y set to `map.GetMaxY(pos.x, pos.z) + 2`. If `MapObjectController.inst` returns any spawner objects, it overwrites position and rotation with a randomly chosen one. After that the coroutine ends and nothing looks at the position again. `Update` only watches the animator state for `curPlayingAnim`. A body that leaves solid ground keeps falling for as long as the room lasts, and the player has no way back other than rejoining.

The cause is structural. The spawn choice is written directly into `player.transform` inside the coroutine, so it can't be reused. There is also no state that says the character has been placed and should therefore be watched. Both are needed. The spawn point has to be computable on demand, and falls must be ignored while the coroutine is still waiting. In that phase the map may have no chunks yet, and the character may be dropping through empty space for perfectly normal reasons.

I will split the spawn logic into two pieces. `ChooseSpawnPoint` computes a position and rotation into two private fields. `MoveToSpawnPoint` applies them. `SpawnToPosition` calls both after its wait loop and only then sets `_isSpawned` to true. It also clears `_isSpawned` at its start, so starting a spawn again for a new map stops fall checks until the new map is ready.

When there is no spawner, the original code leaves the rotation untouched. To keep that, `ChooseSpawnPoint` seeds `_spawnRotation` with the character's current rotation before looking at spawners. Writing it back is then a no-op in that case. The conversion from `Vector3i` to `Vector3` that the original assignment relied on still applies when the result is stored in `_spawnPosition`.

A public `Respawn` method recomputes the spawn point from the current map and moves the character there. I considered remembering the first spawn point and reusing it. The code suggests that would be simpler, since the coroutine already has it in hand. I chose recomputing because spawners are ordinary map objects that players can add or remove while editing. A stored point could refer to a spawner that no longer exists, or ignore one placed later. Picking again also keeps the random spread across spawners that the first placement has. `ComputeSize` is synchronous and cheap enough to call once per respawn. By the time `_isSpawned` is true, the map has already passed the `size.x <= 1` check.

Before moving, `Respawn` ends whatever the character was doing. If `curPlayingAnim` is non-empty, calling `StopAnim` does the full job. It goes through `PlayAnim("Idle")`, which resets and clears `curAction` and broadcasts Idle in a room, and then clears `curPlayingAnim` and sets `GamePanel.IsAnim` to false. If no animation is tracked but an action is still held, I reset and clear it directly. That is the same local release `PlayAnim` performs, with no broadcast. I don't want to send an extra Idle RPC when nothing was playing.

`MoveToSpawnPoint` also zeroes the rigidbody's linear and angular velocity, but only when the body exists and is not kinematic. After a long fall the body has built up a large downward speed. Teleporting without clearing it could carry the character straight through the top block at the spawn point. The component check is there because `InstantiatePlayer` destroys the Rigidbody on the menu preview. Whether `CharacterMotor` keeps its own velocity that also needs clearing probably still has to be checked. That is beyond what this class controls today.

The fall test is `player.transform.position.y < -fallLimit`, with `fallLimit` a public field defaulting to 20 so it can be tuned in the inspector. The reference is y = 0 because `ComputeSize` folds chunk positions against `Vector3i.zero` and its doc treats chunk coordinates as starting at 0. The bottom of the world is therefore probably at zero. The margin keeps the check from triggering when someone digs down to the lowest layer and stands slightly below it for a frame. For example, with the default limit a character at y = -15 is left alone. At y = -25 it is moved back. For a map of size (4,1,6) with no spawners it lands at (2,0,3) times `Chunk.SIZE`, with y two above the highest point there, exactly where the first spawn put it. With spawners present, both the first spawn and every respawn land on a randomly chosen spawner with its rotation.

The check lives in `Update`, inside the existing `PhotonNetwork.inRoom` branch, so the menu preview is never affected. It runs before the animator check. If `Respawn` calls `StopAnim`, `curPlayingAnim` is already empty when that check runs, so it skips reading the animator and `IsAnim` stays false in the same frame. The condition also requires `_isSpawned` and `!_isFreeze`. A frozen character has a kinematic body with input turned off, so whatever holds it in place is doing so deliberately. Moving it from under that code would be wrong.

Several lifecycle points have to clear `_isSpawned`. `Reset` already returns the controller to a neutral state for leaving a room. It should also stop fall checks until the next placement, so it gets `_isSpawned = false` next to the direct write of `_isFreeze`. `OnLevelWasLoaded` clears it on every level load, not only level 0. A freshly loaded scene has no valid spawn yet, and any spawn point chosen for the previous map is meaningless there. When `PhotonController` swaps `player` for a networked instance after spawning, the flag correctly stays true. It describes the room state, not one particular GameObject.

A read-only `isSpawned` property exposes the flag so UI or tests can wait for placement instead of guessing with frame delays. The class header comment currently says only that `SpawnToPosition` places the character once chunks exist. I extend it to mention that a character dropping below the map by more than `fallLimit` is returned to a spawn point. The doc comment on `SpawnToPosition` gains a sentence saying the character counts as spawned once placed, and that `Respawn` can bring it back from then on. Its existing description of the grid centre and spawner override stays true, because the same computation now lives in `ChooseSpawnPoint`.

For callers nothing they rely on changes. `canBuild`, `canMove`, `isFreeze`, `PlayAnim`, `StopAnim` and `GetCharacter` behave as before. The first spawn chooses the same point as before. The only visible differences are the automatic return after a deep fall, the new public `Respawn` method, and the new `fallLimit` and `isSpawned` members.

Tests should pin down several things. In a room, after `SpawnToPosition` completes, `isSpawned` is true. Setting the character's y to `-(fallLimit + 1)` moves it back to the spawn point within a frame, and with no spawners the x and z match the grid centre. Setting y to `-(fallLimit - 1)` leaves it where it is. A frozen character placed below the limit is not moved. After `Reset`, `isSpawned` is false and a deep position is ignored. A character playing "Dance" that falls is returned with its animation stopped and `GamePanel.IsAnim` false.

@@ -1,8 +1,9 @@
 /*
  * Holds the local character and the flags that decide whether it may move or build. In the menu
  * scene it shows a preview avatar at instPivot. In a room, PhotonController replaces player with a
- * networked instance, and SpawnToPosition places it once map chunks exist. Animations are sent to
- * all clients through the character's NetworkCharacter view.
+ * networked instance, and SpawnToPosition places it once map chunks exist. After that, a character
+ * that drops more than fallLimit below the bottom of the map is put back at a spawn point.
+ * Animations are sent to all clients through the character's NetworkCharacter view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public string[] characters;
 	public bool isEdit;
 	public bool enterChat;
+	// How far below y = 0 the character may fall before it is respawned.
+	public float fallLimit = 20f;
+	private bool _isSpawned;
+	private Vector3 _spawnPosition;
+	private Quaternion _spawnRotation = Quaternion.identity;
 	private bool _isFreeze;
 	public bool isFreeze {
 		get {
@@ -47,6 +53,12 @@
 			_canBuild = value;
 		}
 	}
+	// True once SpawnToPosition has placed the character in the current map.
+	public bool isSpawned {
+		get {
+			return _isSpawned;
+		}
+	}
 
 	public void Reset() {
 		isEdit = false;
@@ -54,6 +66,8 @@
 		enterChat = false;
 		// Writes the field directly, so none of the setter's component changes happen.
 		_isFreeze = false;
+		// A reset character is not in a map yet, so it must not be respawned.
+		_isSpawned = false;
 	}
 
 	void Start() {
@@ -95,6 +109,8 @@
 	}
 
 	void OnLevelWasLoaded(int level) {
+		// A new scene has no spawn point yet; falls are ignored until SpawnToPosition runs.
+		_isSpawned = false;
 		if(level == 0 && player==null) {
 			InstantiatePlayer(PlayerPrefs.GetString("PlayerAvatar", "Archer Girl v1.6"));
 		}
@@ -103,24 +119,70 @@
 	/// <summary>
 	/// Waits one frame at a time until the map spans more than one chunk in x, then starts at the
 	/// grid centre. For example, size (4,1,6) gives (2,0,3) times Chunk.SIZE, with y placed 2 above
-	/// the highest point there. A random spawner object overrides this.
+	/// the highest point there. A random spawner object overrides this. Once placed, the character
+	/// counts as spawned, and from then on Respawn can bring it back after a fall.
 	/// </summary>
 	public IEnumerator SpawnToPosition() {
+		// Until the new map is ready, the character is not checked for falling.
+		_isSpawned = false;
 		Map map = Map.instance;
 		Vector3i size = ComputeSize(map);
 		while(size.x <= 1) {
 			yield return null;
 			size = ComputeSize(map);
 		}
+		ChooseSpawnPoint(map, size);
+		MoveToSpawnPoint();
+		_isSpawned = true;
+	}
+
+	/// <summary>
+	/// Puts the character back at a spawn point chosen the same way as in SpawnToPosition. A running
+	/// animation is stopped and the current action released before the move.
+	/// </summary>
+	public void Respawn() {
+		if(curPlayingAnim.Length != 0) {
+			// StopAnim also releases the current action.
+			StopAnim();
+		} else if(curAction != null) {
+			curAction.Reset();
+			curAction = null;
+		}
+		Map map = Map.instance;
+		ChooseSpawnPoint(map, ComputeSize(map));
+		MoveToSpawnPoint();
+	}
+
+	/// <summary>
+	/// Picks the grid centre, or a random spawner when the map has any, and keeps it in
+	/// _spawnPosition and _spawnRotation. Without a spawner the rotation is the character's own.
+	/// </summary>
+	private void ChooseSpawnPoint(Map map, Vector3i size) {
 		Vector3i pos = (size / 2).Mul(Chunk.SIZE);
 		pos.y = map.GetMaxY(pos.x, pos.z) + 2;
-		player.transform.position = pos;
+		_spawnPosition = pos;
+		_spawnRotation = player.transform.rotation;
 		GameObject[] spawners = MapObjectController.inst.GetObjectsByType(MapObjectController.inst.idSpawner);
 		if(spawners.Length>0) {
 			int ran = Random.Range(0,spawners.Length);
-			player.transform.position = spawners[ran].transform.position;
-			player.transform.rotation = spawners[ran].transform.rotation;
-		}
+			_spawnPosition = spawners[ran].transform.position;
+			_spawnRotation = spawners[ran].transform.rotation;
+		}
+	}
+
+	private void MoveToSpawnPoint() {
+		player.transform.position = _spawnPosition;
+		player.transform.rotation = _spawnRotation;
+		// Drop the speed gathered while falling so the character does not shoot through the floor.
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	private bool HasFallenBelowMap() {
+		return player.transform.position.y < -fallLimit;
 	}
 
 	/// <summary>
@@ -138,6 +200,10 @@
 
 	void Update() {
 		if(PhotonNetwork.inRoom) {
+			// A placed character that is not frozen and has dropped below the map goes back to a spawn point.
+			if(_isSpawned && !_isFreeze && HasFallenBelowMap()) {
+				Respawn();
+			}
 			// IsAnim stays true only while Animator layer 0 is in the state named curPlayingAnim.
 			if(curPlayingAnim.Length!= 0) {
 				Ngui.inst.GamePanel.IsAnim = player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(curPlayingAnim);
